The status effect icon loses its place whenever an effect is gained or lost. The cycle starts over and the next frame jumps to another icon, however briefly the previous one was shown, which is hard to read when effects come and go quickly. If the effects merely change order, the icon on screen can be paired with a different effect's progress until the next switch. The slot should stay on the effect being shown, with its remaining time and its own progress, for as long as that effect is still active. If it is gone, today's behaviour is fine.

The widget has one slot and shows each icon for m_StatusEffectImageCycleTime, which is 2.0 seconds. UpdateStatusEffects picks its path purely by count. A different count throws the entries away and adds them again, and AddStatusEffectIcon sets the index to 0 and the timer to the full cycle time for each one. The same count overwrites the entries where they stand. Neither path asks which effect the player is looking at, so the cycle position is only a number that may point at something else afterwards.

A unit that has only poison makes the first case concrete. Its icon is drawn, the index is 0 and the timer is at 0.8. Haste arrives, so the count goes from one to two. Under the present lines the index is 0 and the timer is 2.0, and an Update with a delta of 0.02 takes the timer to 2.02, moves the index to 1 and draws haste. Poison is cut off after less than half its time. With the new behaviour the index stays 0 and the timer stays 0.8, so poison keeps its remaining 1.2 seconds and haste follows.

The same-count path has a quieter fault. Suppose the entries are poison and haste, poison is drawn at index 0, and the next call passes haste first. Entry 0 now holds haste's progress, while the poison icon stays up because a new path is only drawn at the next switch. The mask then describes haste over a poison icon. Following poison to index 1 puts the right progress under the right picture, and the timer carries on from where it was.

To do this I need to know what is actually on screen, and the entry at the current index is not a safe answer. An in-place update can replace that entry's path before anything is redrawn, and after a rebuild index 0 is only a starting point, not a drawn icon. So I record the path in m_ShownImagePath at the moment Update hands it to SetImage. That is a plain fact about the slot, and it holds whatever happens to the list in between.

The icon path is the only identity an Effect carries here, since it has just a path and a progress. Adding an effect key to Effect would be more exact, but the battle controllers build these objects with two arguments, and matching on the path gives them the improvement without any change on their side. The weak spot is two effects that share an icon. In that case I prefer the previous index if it still matches and otherwise take the first match. A same-count update with duplicates therefore does not move the cycle, and after a rebuild the choice is between icons that look alike anyway.

I also consider simply not resetting the index and timer on a rebuild. That is not enough: with poison, haste and shield, and haste drawn at index 1, losing poison leaves haste at index 0, so a kept index of 1 would point at shield. It could also lie past the end of a shorter list. Keeping the reset as the fallback and then restoring the position by lookup avoids both, because the lookup checks the old index against the new count before using it.

When the drawn effect is no longer in the set, the lookup returns -1 and I leave the index and timer as the chosen path left them. A rebuild with at least one effect then switches on the next cycle step just as it does now, and an in-place replacement waits for the next switch as before. I also clear m_ShownImagePath there. Otherwise an effect that expires and returns much later could be treated as if it had never left, with a stale timer attached.

A layout load needs the same care. It fetches the image elements again, so the new image element probably does not carry the icon drawn earlier. Clearing the remembered path there means a following count change restarts the cycle and draws promptly, instead of holding a position for a picture that may not be there.

When the effect is found, I write its progress to "_Threshold" straight away. A rebuild can leave the mask set for the first entry, which need not be the one being kept, and waiting for Update could leave that value in place for a moment. The small side effect is that a same-count call now refreshes the mask immediately too, instead of at the next Update. The comments on the threshold, the reset and the initial timer have to say this, since they would otherwise be wrong.

Tests should pin down the poison and haste case, checking that no switch happens until the remaining 1.2 seconds have passed. Others should lose an effect ahead of the drawn one, swap two effects at equal count, remove the drawn effect, and empty the set before refilling it. The last should start from the front even if the old icon is in the new set. A case with two identical icon paths should confirm that a same-count call leaves the index alone.

@@ -3,7 +3,8 @@
  * drawing the current effect's progress through a cooldown mask material. While it is in the UI
  * graph, the active context's update pump calls Update each frame. UpdateStatusEffects either
  * rebuilds the entry list, when the count changes, or overwrites the entries in place. The shared
- * state between these paths is the entry list, the current index and the cycle timer.
+ * state between these paths is the entry list, the current index, the cycle timer and the path of
+ * the icon last drawn, which keeps the cycle on the same effect when the set changes.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,11 @@
 		private float					m_StatusEffectImageCycleTime		= 2.0f;
 		private float					m_StatusEffectImageTimer;
 		private int						m_StatusEffectImageIndex;
+		/// <summary>
+		/// Path of the icon the cycle last drew, or null when there is no drawn effect to follow.
+		/// The entry at the current index can differ from it after an update.
+		/// </summary>
+		private string					m_ShownImagePath;
 
 		//*************************************************************************
 		//
@@ -85,6 +91,8 @@
 			m_StatusEffectCooldownMaskImage	= GetChildByName<UIElementImage>( STATUS_EFFECT_COOLDOWN_IMAGE_NAME, true  );
 			// This runs on every layout load, so a reload reattaches the per-widget material.
 			m_StatusEffectCooldownMaskImage.SetMaterial( m_StatusEffectCooldownMaterial );
+			// The image element was fetched again, so no icon of ours counts as drawn on it yet.
+			m_ShownImagePath				= null;
 		}
 
 		//*************************************************************************
@@ -126,7 +134,8 @@
 				{
 					// Wraps to the start: with 3 entries the index goes 0, 1, 2, 0.
 					m_StatusEffectImageIndex	= ( m_StatusEffectImageIndex + 1 ) % m_StatusEffectImageList.Count;
-					m_StatusEffectImage.SetImage( m_StatusEffectImageList[m_StatusEffectImageIndex].m_ImagePath );
+					m_ShownImagePath			= m_StatusEffectImageList[m_StatusEffectImageIndex].m_ImagePath;
+					m_StatusEffectImage.SetImage( m_ShownImagePath );
 					m_StatusEffectImageTimer	-= m_StatusEffectImageCycleTime;
 				}
 			}
@@ -150,8 +159,13 @@
 		//
 		public void UpdateStatusEffects( params Effect[] a_EffectData )
 		{
+			// Taken before a rebuild resets them, so the cycle can carry on from here.
+			int l_PreviousIndex		= m_StatusEffectImageIndex;
+			float l_PreviousTimer	= m_StatusEffectImageTimer;
+
 			// A change in count discards all entries and rebuilds them, which resets the index and
-			// timer. The same count updates entries in place and keeps the cycle position.
+			// timer. The same count updates entries in place. Either way the cycle is then put
+			// back on the effect whose icon is drawn, if that effect is still in the set.
 			if( a_EffectData.Length != m_StatusEffectImageList.Count )
 			{
 				//Clear every single one and the create it again
@@ -165,12 +179,50 @@
 			{
 				for( int i = 0; i < a_EffectData.Length; ++i )
 				{
-					// The new threshold shows on the next Update, but the new icon path is only
-					// drawn when the cycle next switches to this entry.
+					// The new threshold shows on the next Update at the latest, but the new icon
+					// path is only drawn when the cycle next switches to this entry.
 					m_StatusEffectImageList[i].m_CooldownProgressUnit	= a_EffectData[i].m_Progress;
 					m_StatusEffectImageList[i].m_ImagePath				= a_EffectData[i].m_IconPath;
 				}
 			}
+
+			FollowShownStatusEffect( l_PreviousIndex, l_PreviousTimer );
+		}
+
+		//*************************************************************************
+		//
+		private void FollowShownStatusEffect( int a_PreviousIndex, float a_PreviousTimer )
+		{
+			int l_ShownIndex			= FindShownStatusEffect( a_PreviousIndex );
+			if( l_ShownIndex < 0 )
+			{
+				// The drawn effect is gone. Forget it, so that it counts as new if it returns.
+				m_ShownImagePath		= null;
+				return;
+			}
+
+			m_StatusEffectImageIndex	= l_ShownIndex;
+			m_StatusEffectImageTimer	= a_PreviousTimer;
+			// A rebuild may have left the mask at another effect's progress.
+			m_StatusEffectCooldownMaterial.SetFloat( "_Threshold", m_StatusEffectImageList[l_ShownIndex].m_CooldownProgressUnit );
+		}
+
+		//*************************************************************************
+		//
+		private int FindShownStatusEffect( int a_PreferredIndex )
+		{
+			if( m_ShownImagePath == null )
+			{
+				return -1;
+			}
+
+			// Effects can share an icon, so the previous position wins while it still matches.
+			if( a_PreferredIndex < m_StatusEffectImageList.Count && m_StatusEffectImageList[a_PreferredIndex].m_ImagePath == m_ShownImagePath )
+			{
+				return a_PreferredIndex;
+			}
+
+			return m_StatusEffectImageList.FindIndex( l_Entry => l_Entry.m_ImagePath == m_ShownImagePath );
 		}
 
 		//*************************************************************************
@@ -178,8 +230,9 @@
 		private void AddStatusEffectIcon( string a_IconPath, float a_Progress )
 		{
 			// Setting the timer to the full cycle time makes the first Update after a rebuild
-			// switch images at once. With one effect, that Update sets the index to (0 + 1) % 1 =
-			// 0 and shows its icon.
+			// switch images at once, unless FollowShownStatusEffect restores the old position.
+			// With one new effect, that Update sets the index to (0 + 1) % 1 = 0 and shows its
+			// icon.
 			m_StatusEffectImageIndex	= 0;
 			m_StatusEffectImageTimer	= m_StatusEffectImageCycleTime;
 
